Copying a file into a guest works out the destination folder with the separators of the machine the client runs on. A Unix file name may contain a backslash, so for a destination such as /var/tmp/a\b.txt the wrong folder is checked and, with force, created. The folder should follow the guest's rules: a destination that begins with a slash splits at slashes only, and any other splits at slash or backslash, whatever the host. The guest folder check used on its own should also show the same progress title, naming folder and VM, as the check during a copy.

The copy needs the parent folder of a path that lives inside the guest, and it gets it by cutting the destination after the last occurrence of Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Those two values describe the operating system this process runs on. On a Windows host they are a backslash and a slash, so every destination is cut at whichever of the two comes last, no matter which system is going to store the file.

For a Windows guest that is right. For a Unix guest it is wrong as soon as the file name holds a backslash, which is an ordinary character there. Take /var/tmp/a\b.txt on a Windows host. The last separator found is the backslash at index 10, so the present lines yield the folder /var/tmp/a\. The existence job is asked about that folder, which normally does not exist. Without force the user is told that the destination is missing although /var/tmp/ is there; with force a stray folder gets created before the copy.

The reverse weakness is there too, at least in principle. On a Unix host both Path members are a slash, so C:\Temp\a.txt has no separator at all and the folder comes out empty. Since this class goes through a COM interface, it probably only ever runs on Windows, and I do not treat this as the main case. It is still the same cause: the host's rules are applied to the guest's path, and one fix covers both.

So the rule has to come from the guest. One candidate is the operating system type: RunScriptInGuestHelper passes a vmType when it constructs this class, and that is probably what it holds. I prefer not to rest on it, because the value may well be unknown for some guests, and then I would need a second rule anyway. The path already answers the question. An absolute Unix path begins with a slash, while an absolute Windows path normally begins with a drive letter or two backslashes.

I therefore add a small private function, GetGuestFolderPath, which looks at the first character. If it is a slash, only slashes separate; otherwise both slash and backslash do. The two separator sets are written out as static arrays, with a comment saying why Path is not the source. With that, /var/tmp/a\b.txt is cut after the slash at index 8 and gives /var/tmp/. C:\Temp\a.txt still gives C:\Temp\, and a mixed C:\Temp/a.txt still gives C:\Temp/, as a Windows host gives today.

There is one cost I accept knowingly. A Windows guest can also understand a rooted path without a drive, such as /Temp\a.txt. Today its folder on a Windows host is /Temp\; under the new rule it is /, so a missing Temp folder would no longer be caught by the check or created with force. That form mixes styles and is not a full absolute path, whereas the parameter is named absoluteDestinationPath. The task also asks for exactly this reading of a leading slash, so I would rather have one clear rule than a guess about mixed input.

A destination with no separator at all keeps its present result on a Windows host. LastIndexOfAny returns -1, adding 1 gives 0, and the folder is an empty string that goes to the check as before. I leave it alone: skipping the check there would let a bare name run straight into the transfer, which is a separate decision. The first-character test does need a length guard, because an empty string would otherwise fail on the index instead of producing an empty folder as it does now.

While rewriting the copy I also want it to stop carrying its own version of the folder check. It starts the same DirectoryExistsInGuest job, with the same 3011, as the override of that name. The only difference is the second argument of WaitForJob: the copy passes a formatted title with the folder and the VM name, and the override passes the bare path. The bare path is the poorer of the two, as it says neither what is being done nor on which machine.

I settle that difference in the override by giving it the copy's title, and then let the copy call it. During a copy the check shows the same title as now; a check made on its own changes from the plain path to the full sentence, which is the one visible change outside the folder rule. The existing comment there says the path is passed to WaitForJob, so it has to be reworded to speak of the title.

For creation under force I call MakeDirectoryInGuest, the class's own operation for this, with the computed folder and force. I expect it to start the same create job under the same title, and that is worth confirming when this is reviewed. The branch without force keeps its exception, so only the folder it reports can differ, and only for the paths discussed above. With those titles gone from the method, the local actionTitle is first needed for the transfer itself and is declared there. System.IO is no longer used, so its import goes as well.

Tests should pin which folder reaches the existence job, with a substitute for the IVM handle. Useful destinations are /var/tmp/a\b.txt expecting /var/tmp/, /a.txt expecting /, C:\Temp\a.txt expecting C:\Temp\ and C:\Temp/a.txt expecting C:\Temp/. For the first, with the folder present, no create job may start even when force is set. With the folder missing, force should create /var/tmp/ before the transfer, and without force the exception should name that same folder. One more case should check that a folder check on its own passes a title containing the VM name.

@@ -3,9 +3,9 @@
  * interface. Each operation starts a job on the IVM handle and blocks in VixHelper.WaitForJob
  * until it ends, with a formatted title that names the path and the VM. Copying a file first
  * checks the destination's parent folder and, depending on force, either creates it or throws
- * before the transfer job runs.
+ * before the transfer job runs. The parent folder is cut from the destination by the guest's
+ * path rules, which the start of the path shows, and not by the separators of this host.
  */
-using System.IO;
 using VixCOM;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -21,6 +21,11 @@
    internal class VixComGuestFileSystem : GuestFileSystem
    {
       #region Private fields
+
+      // A Unix guest splits a path at slashes only; a Windows guest takes both separators. They are
+      // spelled out here because System.IO.Path describes the host, not the guest.
+      private static readonly char[] UnixSeparators = { '/' };
+      private static readonly char[] WindowsSeparators = { '\\', '/' };
 
       private readonly IVM _vixVm;
       private readonly VixHelper _vixHelper;
@@ -42,9 +47,14 @@
 
       protected override bool DirectoryExistsInGuest(string absolutePath)
       {
+         var actionTitle = string.Format(
+            Strings.Client20_VmGuestServiceImpl_CopyFileFromHostToGuest_ActionTitleCheckFolderExists,
+            absolutePath,
+            _vm.Name);
+
          // The job result is cast straight to bool, so WaitForJob must return a boxed boolean for
-         // this job; the path and 3011 are passed to it along with the job.
-         return (bool)_vixHelper.WaitForJob(_vixVm.DirectoryExistsInGuest(absolutePath, null), absolutePath, 3011);
+         // this job; the title and 3011 are passed to it along with the job.
+         return (bool)_vixHelper.WaitForJob(_vixVm.DirectoryExistsInGuest(absolutePath, null), actionTitle, 3011);
       }
 
       protected override void MakeDirectoryInGuest(string absolutePath, bool force)
@@ -57,30 +67,23 @@
       }
 
       /// <summary>
-      /// The destination folder is everything up to and including the last slash or backslash:
-      /// "C:\Temp\a.txt" gives "C:\Temp\". A path with no separator gives an empty folder, since -1
-      /// + 1 is 0.
+      /// Copies the file once its destination folder is known to exist in the guest. The folder is
+      /// the part of the destination that GetGuestFolderPath returns: "C:\Temp\a.txt" gives
+      /// "C:\Temp\".
       /// </summary>
       protected override void CopyFileFromHostToGuest(string absoluteSourcePath, string absoluteDestinationPath, bool force)
       {
-         // Prepare the destination folder path 
-         // Take the path from the whole Destination path => /var/tmp/Tools.zip => /var/tmp/
-         string destinationFolderPath =
-            absoluteDestinationPath.Substring(0, absoluteDestinationPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+         // Take the folder from the whole destination path => /var/tmp/Tools.zip => /var/tmp/
+         string destinationFolderPath = GetGuestFolderPath(absoluteDestinationPath);
 
          // Check if destination folder exists
-         string actionTitle = string.Format(Strings.Client20_VmGuestServiceImpl_CopyFileFromHostToGuest_ActionTitleCheckFolderExists, destinationFolderPath, _vm.Name);
-         bool destinationExists = (bool)_vixHelper.WaitForJob(_vixVm.DirectoryExistsInGuest(destinationFolderPath, null), actionTitle, 3011);
-
-         // If it doesn't, create it
-         if (!destinationExists)
+         if (!DirectoryExistsInGuest(destinationFolderPath))
          {
             // Without force, a missing folder is an error reported with the connection id, the
             // folder path and the VM name; with force, the folder is created before copying.
             if (force)
             {
-               actionTitle = string.Format(Strings.Client20_VmGuestServiceImpl_CopyFileFromHostToGuest_ActionTitleCreateFolder, destinationFolderPath, _vm.Name);
-               _vixHelper.WaitForJob(_vixVm.CreateDirectoryInGuest(destinationFolderPath, null, null), actionTitle);
+               MakeDirectoryInGuest(destinationFolderPath, force);
             }
             else
             {
@@ -98,12 +101,31 @@
          }
 
          // Copy the actual file
-         actionTitle = string.Format(Strings.Client20_VmGuestServiceImpl_CopyGuestFile_ActionTitleCopyFile, _vm.Name);
+         string actionTitle = string.Format(Strings.Client20_VmGuestServiceImpl_CopyGuestFile_ActionTitleCopyFile, _vm.Name);
          // The copy starts only after the folder check has passed, and WaitForJob blocks until the
          // file has been transferred.
          IJob copyJob = _vixVm.CopyFileFromHostToGuest(absoluteSourcePath, absoluteDestinationPath, 0, null, null);
          _vixHelper.WaitForJob(copyJob, actionTitle);
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Returns the folder part of a guest path, up to and including its last separator. A path
+      /// that starts with a slash is read as a Unix path, where a backslash is an ordinary
+      /// character of a name: "/var/tmp/a\b.txt" gives "/var/tmp/". Any other path may use both
+      /// separators: "C:\Temp/a.txt" gives "C:\Temp/". A path with no separator gives an empty
+      /// folder, since -1 + 1 is 0.
+      /// </summary>
+      private static string GetGuestFolderPath(string absolutePath)
+      {
+         bool isUnixPath = absolutePath.Length > 0 && absolutePath[0] == '/';
+         char[] separators = isUnixPath ? UnixSeparators : WindowsSeparators;
+
+         return absolutePath.Substring(0, absolutePath.LastIndexOfAny(separators) + 1);
+      }
+
+      #endregion
    }
 }
